The transport inspection period grid ignores part of the requested ordering when timing name or the active label is one of several sorted columns. If either comes first, every later sort is dropped; if it comes later, the request goes on unhandled with a column that has no database field. All requested sorts should apply in the order given, whenever these two are combined with name, inspection period, photo count, description or creation time. Sorts on any other column in such a combination may be skipped. Remaining ties should list the highest Id first, including under timing name, so pages stay consistent.

PostAllFiltered looks at exactly one sort, the one returned by FirstOrDefault on filter.Request.Sorts. If its member is InspectionTimingName or IsActiveToString, the method orders the query itself and then clears the whole sort list. In every other case the query and the untouched request go straight to the Kendo helper.

That gives two separate gaps once a user sorts by more than one column. With a display-only column in first position, Clear throws away the second and third sorts along with the one that was handled. With a display-only column in a later position, the switch never notices it, and the helper receives a member that exists only on the DTO. The existing comment about clearing the sorts says the helper should not be asked to sort by such a member, so I expect that second request to fail or to lose the sort. Which of the two happens depends on the helper and still has to be checked.

A concrete case shows the first gap. Take three records: Id 1 "Axles" active, Id 2 "Tyres" inactive, Id 3 "Brakes" active, and a request for IsActiveToString ascending, then Name ascending. The present lines order by IsActive descending and then by Id descending, so the result is 3, 1, 2: the name sort has no effect. With the new lines the order is IsActive descending, Name ascending, Id descending, which gives 1, 3, 2. The active records come first and are alphabetical among themselves.

The second gap appears when the same two columns are requested the other way round. Take two records both named "Brakes", Id 3 active and Id 4 inactive, with Name ascending first and IsActiveToString ascending second. Today the switch sees Name, matches no case, and passes both sorts on. With the new lines the controller orders by Name, then by IsActive descending, then by Id descending, so the result is 3 and then 4.

The natural condition is therefore whether any requested sort names a display-only member, not whether the first one does. When none does, I leave the request exactly as it is and the helper keeps doing the sorting. When one does, the controller has to take over the entire list. An ordering cannot be shared between the two sides, because a fresh OrderBy on either side takes precedence over what the other has already set up.

I consider keeping the switch and removing only the handled sort from the list, so that the helper applies the rest. That is a smaller change, but it rests on the helper appending to an existing ordering instead of starting a new one, and nothing in this method promises that. It also cannot express a display-only column in the middle of the list. Building the complete order in ApplySorts avoids both questions and keeps the arrangement already relied on, where the helper gets an ordered query and an empty sort list.

Owning the whole list means the controller must know how to sort the ordinary columns too. I spell out Name, InspectionPeriod, PhotoCount, Description and CreatedOn as typed key expressions instead of resolving member names by reflection. The typed form is checked by the compiler and lets each key keep its own type through the generic AddSort. The price is that a new sortable column needs one more arm in the switch expression if it is to take part in these combinations.

A member that matches no arm leaves the order built so far untouched. Behind a leading display-only column that is what happens today, since everything after the first sort is cleared. In front of one it is a real difference: the helper no longer sees that sort at all, and the display-only column decides the order. I accept this because such a request already carries a member the helper is not meant to sort by, and the comment beside the fallback states the rule. If the grid turns out to offer combinations with columns of linked records, those would need their own arms.

Direction needs care for the active label. The present code deliberately reverses it, because a bool sorted descending puts true first, so an ascending request lists active records first. I keep that by passing the negated ascending flag for IsActiveToString only. The timing name still uses the integer key from ToEnumSortExpression, and its direction follows the request unreversed.

Ties are the remaining point. The active label already ends with Id descending, while the timing name has no tie-breaker at all. Since many periods can share one timing, a page boundary inside such a group has no defined order. Ending every controller-built order with Id descending closes that gap and matches the existing rule. It does mean that a sort by timing name alone now has a definite order within each timing, which a user may notice. A sort by the active label alone produces the same order as before.

AddSort has to choose between starting an order and extending it. Calling OrderBy for every sort would make the last one win, which is the opposite of what the user asks for. So ApplySorts carries a nullable ordered query: null means no sort has been applied yet and leads to OrderBy, anything else leads to ThenBy. A skipped leading column therefore does no harm, because the next recognised one still starts the order correctly. The list is read in full before Clear runs, so clearing it does not disturb the query.

Tests should pin down both examples above, in both directions of the active label. They should also cover timing name followed by Name, and timing name alone with two records sharing a timing, expecting the higher Id first. A request with only ordinary columns should reach the helper with its sort list intact, while any request containing a display-only column should reach it with an empty one. One more case should place an unrecognised member before IsActiveToString and expect the active order to apply without an exception.

@@ -2,8 +2,9 @@
  * Backs the back-office dictionary of transport inspection periods by saving single records and
  * returning filtered, sorted, paged lists for a Kendo grid. Put maps the DTO to an entity,
  * validates it, stamps the creator and UTC creation time on new records, saves it and then
- * invalidates the cache. PostAllFiltered builds a query through the helper and applies its own
- * ordering for two display-only columns. It then passes the query, the Kendo request and the
+ * invalidates the cache. PostAllFiltered builds a query through the helper and applies the whole
+ * requested ordering itself when it includes one of two display-only columns, alone or combined
+ * with other columns. It then passes the query, the Kendo request and the
  * projections from GetSelector and GetCollectionSelectors to the Kendo helper.
  */
 #region
@@ -42,6 +43,10 @@
 {
 	#region Fields
 
+	// Grid columns that exist only on the DTO, so the Kendo helper must not be asked to sort by them.
+	private static readonly string[] DisplayOnlyMembers =
+		[nameof(TransportInspectionPeriodDto.InspectionTimingName), nameof(TransportInspectionPeriodDto.IsActiveToString)];
+
 	private readonly IRepository<TransportInspectionPeriod> _transportInspectionPeriodRepository;
 	private readonly IValidator<TransportInspectionPeriod> _transportInspectionPeriodValidator;
 	private readonly ITransportInspectionPeriodHelper _transportInspectionPeriodHelper;
@@ -98,33 +103,12 @@
 		IQueryable<TransportInspectionPeriod> qData = _transportInspectionPeriodRepository.Query();
 		qData = _transportInspectionPeriodHelper.GetFilteredQuery(qData, filter);
 
-		// Only the first requested sort is inspected. Any other sort is left for the Kendo helper
-		// to apply.
-		Sort? sort = filter.Request.Sorts.FirstOrDefault();
-		switch (sort?.Member)
-		{
-			// InspectionTimingName is a display name with no column behind it, so the sort is
-			// rebuilt as an integer key over the enum. The sorts are then cleared so the Kendo
-			// helper does not try to sort again by the DTO-only member.
-			case nameof(TransportInspectionPeriodDto.InspectionTimingName):
-				Expression<Func<TransportInspectionPeriod, int>> timingSort =
-					EnumSortExtensions.ToEnumSortExpression<TransportInspectionPeriod, TransportInspectionTiming>(c => c.InspectionTiming);
-				qData = sort.SortDirection == ListSortDirection.Ascending
-					? qData.OrderBy(timingSort)
-					: qData.OrderByDescending(timingSort);
-				filter.Request.Sorts.Clear();
-				break;
-			case nameof(TransportInspectionPeriodDto.IsActiveToString):
-				// Sorting a bool descending puts true first, so an ascending request lists active
-				// records first. Ties are then ordered by Id descending, which keeps the order
-				// fixed from page to page. For example, ascending gives the active records with
-				// the highest Id first, then the inactive ones.
-				IOrderedQueryable<TransportInspectionPeriod> ordered = sort.SortDirection == ListSortDirection.Ascending
-					? qData.OrderByDescending(c => c.IsActive)
-					: qData.OrderBy(c => c.IsActive);
-				qData = ordered.ThenByDescending(c => c.Id);
-				filter.Request.Sorts.Clear();
-				break;
+		// One display-only column is enough for the whole sort list to be applied here. The sorts
+		// are then cleared so the Kendo helper does not try to sort again.
+		if (filter.Request.Sorts.Any(s => DisplayOnlyMembers.Contains(s.Member)))
+		{
+			qData = ApplySorts(qData, filter.Request.Sorts);
+			filter.Request.Sorts.Clear();
 		}
 
 		DataSourceResult response = await KendoHelper.ToDataSourceResultAsync<TransportInspectionPeriod, TransportInspectionPeriodDto>(qData, filter.Request, GetSelector(), GetCollectionSelectors(), cancellationToken);
@@ -191,4 +175,47 @@
 			})];
 	}
 	#endregion
+
+	#region Private methods
+
+	private static IQueryable<TransportInspectionPeriod> ApplySorts(IQueryable<TransportInspectionPeriod> query, IEnumerable<Sort> sorts)
+	{
+		IOrderedQueryable<TransportInspectionPeriod>? ordered = null;
+		foreach (Sort sort in sorts)
+		{
+			bool ascending = sort.SortDirection == ListSortDirection.Ascending;
+			ordered = sort.Member switch
+			{
+				// The display name has no column behind it, so the key is an integer over the enum.
+				nameof(TransportInspectionPeriodDto.InspectionTimingName) => AddSort(query, ordered,
+					EnumSortExtensions.ToEnumSortExpression<TransportInspectionPeriod, TransportInspectionTiming>(c => c.InspectionTiming), ascending),
+				// Sorting a bool descending puts true first, so an ascending request lists active
+				// records first.
+				nameof(TransportInspectionPeriodDto.IsActiveToString) => AddSort(query, ordered, c => c.IsActive, !ascending),
+				nameof(TransportInspectionPeriod.Name) => AddSort(query, ordered, c => c.Name, ascending),
+				nameof(TransportInspectionPeriod.InspectionPeriod) => AddSort(query, ordered, c => c.InspectionPeriod, ascending),
+				nameof(TransportInspectionPeriod.PhotoCount) => AddSort(query, ordered, c => c.PhotoCount, ascending),
+				nameof(TransportInspectionPeriod.Description) => AddSort(query, ordered, c => c.Description, ascending),
+				nameof(TransportInspectionPeriod.CreatedOn) => AddSort(query, ordered, c => c.CreatedOn, ascending),
+				// Any other column is skipped and leaves the order built so far as it is.
+				_ => ordered
+			};
+		}
+
+		// Ties are ordered by Id descending, which keeps the order fixed from page to page.
+		return ordered == null ? query : ordered.ThenByDescending(c => c.Id);
+	}
+
+	// The first sort starts the order, each later one only breaks the ties left before it.
+	private static IOrderedQueryable<TransportInspectionPeriod> AddSort<TKey>(IQueryable<TransportInspectionPeriod> query, IOrderedQueryable<TransportInspectionPeriod>? ordered, Expression<Func<TransportInspectionPeriod, TKey>> key, bool ascending)
+	{
+		if (ordered == null)
+		{
+			return ascending ? query.OrderBy(key) : query.OrderByDescending(key);
+		}
+
+		return ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+	}
+
+	#endregion
 }
